While a player is being dragged in the by-position view, the button it came from looks exactly like every other one, so it is easy to lose track of which player was picked up. The place a player is dragged from should be visibly faded for as long as the drag lasts. It should return to its previous look when the drag ends, whether by a drop or a cancel.

At the moment the drag handler finishes by assigning `args.DragVisual`, and nothing there touches the element the drag started from. `dragCompleteHandler` is attached through `DragDropManager.AddDragDropCompletedHandler` but its body is empty. The only sign of the player in motion is therefore the visual under the cursor, while the source keeps its full appearance. Both ends of a drag already reach this class, so the missing cue can be supplied entirely here.

I take `args.OriginalSource` as the element to fade. It is probably the element marked as draggable, which should be the whole button; that still has to be checked in the running view, because an inner element would fade only part of it. Lowering `Opacity` is the lightest cue: it leaves the layout alone, whereas collapsing the button would shift its neighbours in the middle of a drag. I prefer this to a flag on the view model, since the fade is purely visual and means nothing outside the gesture. The fade comes after the drag visual is assigned, so it applies only once the handler has everything it needs for a drag.

The previous opacity has to be remembered rather than assumed to be 1. A button at 1.0 stays at 1.0 throughout a drag today; with the change it goes to 0.4 and then back to 1.0. One that a style shows at 0.8 goes to 0.4 and back to 0.8, where a hard-coded reset would leave it brighter than before. I use `SetCurrentValue` for both steps so that a binding or style setter on the property is not replaced by a local value.

The awkward case is a completion that never reaches the view, for example if a drop makes the list rebuild its buttons and the old one is no longer in the tree. The module registers `ByPositionView` with a `ControlledLifetimeManager`, so the same instance probably serves the whole session and a leftover reference would live on. For that reason dimming first restores whatever is still remembered. Without that step, dragging the same element again would record 0.4 as its normal opacity, and it would stay faded for good. Restoring with nothing remembered simply returns, so a completion without a matching start is harmless.

The header comment says drag completion does nothing, which stops being true, so it has to describe the dimming and the restoring. It also claims the view works the same way as the by-numbers view; I loosen that wording, because this cue is introduced only here. A test should pin down that the source is at 0.4 after a drag starts, that it returns to its earlier value on completion with a starting value other than 1, and that a second start without a completion in between still ends at the true original opacity. Dropping and cancelling with Escape are both worth trying by hand, since I expect each to raise the completion event.

@@ -1,10 +1,11 @@
 /*
  * A WPF control for a ByPositionVM that lets a player be dragged off its button through the
- * Telerik DragDropManager, working the same way as the by-numbers view. After InitializeComponent
+ * Telerik DragDropManager, in the manner of the by-numbers view. After InitializeComponent
  * and the DataContext assignment, three handlers are attached to the control. Drag start builds a
- * "ToIPlayer" payload and a visual from the DraggablePlayerTemplate resource, give-feedback fixes
- * the cursor, and drag completion does nothing. Two preview handlers colour the StackPanel that
- * raised them: light green while a drag is over it, and transparent once it leaves.
+ * "ToIPlayer" payload and a visual from the DraggablePlayerTemplate resource and dims the element
+ * the drag came from, give-feedback fixes the cursor, and drag completion restores the opacity of
+ * that element. Two preview handlers colour the StackPanel that raised them: light green while a
+ * drag is over it, and transparent once it leaves.
  */
 namespace RENTELIO.Selderex.Gui.ToI.Lines.Views
 {
@@ -39,8 +40,34 @@
             DragDropManager.AddDragDropCompletedHandler(this, this.dragCompleteHandler);
         }
 
+        private const double DraggedElementOpacity = 0.4;
+
+        private FrameworkElement draggedElement;
+        private double originalOpacity;
+
         private void dragCompleteHandler(object sender, DragDropCompletedEventArgs e)
         {
+            this.restoreDraggedElement();
+        }
+
+        private void dimDraggedElement(FrameworkElement element)
+        {
+            // An earlier drag may have ended without its completion reaching this view; restore
+            // first so that the dimmed value is never remembered as the original one.
+            this.restoreDraggedElement();
+
+            this.draggedElement = element;
+            this.originalOpacity = element.Opacity;
+            element.SetCurrentValue(UIElement.OpacityProperty, DraggedElementOpacity);
+        }
+
+        private void restoreDraggedElement()
+        {
+            if (this.draggedElement == null)
+                return;
+
+            this.draggedElement.SetCurrentValue(UIElement.OpacityProperty, this.originalOpacity);
+            this.draggedElement = null;
         }
 
         private void feedbackHandler(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs args)
@@ -70,6 +97,8 @@
                 };
 
             args.DragVisual = controlWithPlayer;
+
+            this.dimDraggedElement(args.OriginalSource as FrameworkElement);
         }
 
         private void tbPreviewDragOver(object sender, System.Windows.DragEventArgs e)
